When either rule sweep test fails, its output gives a bare phase or a bare number. It should show how far the duel got: frames waited, whose turn it was, resources held and phases passed. A stalled duel should not look like a wrong resource gain.

Both tests drive a duel through a bounded loop and then check one value. The practice test gives the opponent up to 300 frames to leave its main phase, then asserts that the phase is no longer Phase.MainPhase. On failure that only repeats that the phase is still MainPhase. It doesn't say whether the opponent spent anything, or whose turn it was. The turn-end test ends phases until TurnSide is Player2, at most 20 times, and then compares ResourceCount with 6 without checking why the loop stopped.

The second case misleads more. If the turn never passes, all 20 rounds run and the test reports, say, 3 where 6 is expected, which reads as a wrong gain from the table although no turn start took place. I want the turn itself asserted first, with the turn side and phase after each step in the message. The starting state belongs in that record too, because the loop can run zero times if Player2 already has the turn. The number of phase ends is then one less than the number of recorded states.

For the practice test I keep the frame counter alive after the loop and read the opponent's resources before it. A brain with no tasks would then fail with 300 frames and, for example, 1 resource at the start and 1 now, while one that acted but never ended its turn would probably show a different count. Writing to test output on every frame would be the alternative, but that is noise on passing runs; a message built for the assertion appears only when it is needed.

The conditions stay as strict as they are: the phase must differ from MainPhase and the count must be exactly 6. The only new demand is that TurnSide is Player2 before the count is judged, so a count of 6 reached without the turn passing no longer gets through. The limits of 300 and 20 stay.

@@ -67,13 +67,18 @@
             Tests.DuelScene.PresentationDuel.ToMainPhase(module, PlayerNo.Player2);
 
             // the brain yields a frame for each action it weighs (about a hundred here)
-            for (var frame = 0; frame < 300 && duel.Phase == Phase.MainPhase; frame++)
+            var resourcesBefore = duel.GetPlayer(PlayerNo.Player2).ResourceCount;
+            var frame = 0;
+            for (; frame < 300 && duel.Phase == Phase.MainPhase; frame++)
             {
                 GameSystem.Update();
                 GameSystem.EndFrame();
             }
 
-            Assert.NotEqual(Phase.MainPhase, duel.Phase);
+            // unspent resources tell a brain without tasks from one that acted but did not end its turn
+            Assert.True(duel.Phase != Phase.MainPhase,
+                $"still in {duel.Phase} after {frame} frames: turn side {duel.TurnSide}, " +
+                $"Player2 resources {resourcesBefore} at the start and {duel.GetPlayer(PlayerNo.Player2).ResourceCount} now");
             Tests.DuelScene.PresentationDuel.Restore();
         }
 
@@ -89,12 +94,18 @@
             duel.TurnByCosmicFragmentTable = new TurnByCosmicFragmentTable(new Dictionary<string, TurnByCosmicFragmentData> { { "1A", row }, { "1B", row } });
             // the rules' part of EventModeDuelModule, as DuelSweepTests drives it
             PveModule.AddDuelAction(new DuelActionStartDuel(duel.MyPlayerNo), duel, null);
+            // the turn side and phase at the start and after each phase end, for the failure messages
+            var states = new List<string> { $"{duel.TurnSide} {duel.Phase}" };
             for (var i = 0; i < 20 && duel.TurnSide != PlayerNo.Player2; i++)
             {
                 PveModule.AddDuelAction(duel.CreateEndPhaseAction(false), duel, null);
+                states.Add($"{duel.TurnSide} {duel.Phase}");
             }
 
-            Assert.Equal(6, duel.GetPlayer(PlayerNo.Player2).ResourceCount);
+            var trace = string.Join(" > ", states);
+            Assert.True(duel.TurnSide == PlayerNo.Player2, $"the turn did not pass to Player2 in {states.Count - 1} phase ends: {trace}");
+            var resources = duel.GetPlayer(PlayerNo.Player2).ResourceCount;
+            Assert.True(resources == 6, $"Player2 has {resources} resources on its turn, expected 6: {trace}");
             GameSystem.Cleanup();
         }
     }
